Playing a game in the tests has no time limit. If the start program hangs (a script that never finishes, a loop that never sees the end of its input, a wait that never returns), the test that called Play or PlayDev blocks forever. The run then stalls with nothing to say which test or what the game printed. A game that runs far too long should end in a clear failure that carries everything it printed so far. Standard output should also be drained while the input is being typed, not only after it, so a chatty game can never wedge on a full pipe.

Run starts the game process with all three streams redirected. It begins reading standard error in the background with ReadToEndAsync, writes every input line, closes standard input, and only then calls ReadToEnd on standard output. After that it calls WaitForExit with no argument. Every step after the input is written is unbounded. If the game never exits, ReadToEnd never sees end of file and the test thread is stuck for good.

That is not far-fetched for this helper. Several callers end their input without a "quit" line. The title test that clicks QLoadButton and then shows TitleUI and car is one. Those runs depend on the game ending once its input closes. If a change to the start program or to a script stops that from happening, the hang lands in every such test at once, and the harness reports nothing useful because no assertion ever runs.

The second weakness is ordering. Standard output is not read until all input is written and closed, so for that whole time the only thing emptying the stdout pipe is nothing. Today the inputs are short, so the stdin writes rarely block. The shape is still the classic one where the child blocks on a full stdout pipe while the parent blocks on a full stdin pipe. Standard error already avoids this by starting its read first. Standard output should be treated the same way.

I want a single limit on how long one run may take. When it is exceeded, the process tree is killed and the call throws. I use WaitForExit with a TimeSpan, which returns false on timeout. On false, Kill(true) takes down the dotnet host together with anything it spawned. Then the plain WaitForExit makes sure the pipes are closed before the collected text is read, so output.Result and error.Result finish instead of hanging as well. The exception is a TimeoutException whose message holds the limit and everything the game printed, so the failing test shows where the game got stuck.

The limit is a private static field of five minutes. It is not a parameter of Play. Callers such as the trip map drive, which adds a "wait 2.5" after every line, should keep working without being touched, and five minutes is far beyond any run these tests make. I leave out a per-call override because no caller needs one, and adding it would widen the public surface for no reason.

I also considered catching an IOException from the input writes, for a game that quits before reading all its lines. That has its own trouble. The process writer autoflushes, so a failed write can leave buffered text behind, and that text can make the later dispose throw again. That is a different problem, and I keep it out of this change.

Two runs show the difference. For a game that prints its log and exits on "quit", the old path returns output plus error after ReadToEnd and WaitForExit. The new path returns the same concatenation in the same order, stdout first and then stderr, once WaitForExit(Limit) reports true. Results for Shown and every Assert.Contains stay the same. For a game that ignores the end of its input and keeps running, the old path never returns. The new path waits five minutes, kills the tree, and throws a TimeoutException whose message starts with "The game did not exit within 5 minutes" and goes on with what was printed.

The class summary should say that a run has a time limit and what happens past it, and the comment above Play should say the same, since that is where a test author looks. Standard error keeps being read in the background exactly as before. The only visible change for successful runs is that stdout is also read that way.

A test could pin this down with a script that never reaches an end, together with a short limit. Since the limit is private, the practical check is that the existing suites still pass unchanged, which shows the reordered reads return the same text. A deliberately hung game should fail with TimeoutException rather than stall, and its message should contain the lines the game had already printed.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Plays the game through the start program, as a player types it, and returns what it printed.
     /// Each game gets its own PlayerPrefs file; a second Play on the same Game continues from its saves.
+    /// A game that does not exit within a few minutes is killed, and Play throws with what it printed so far.
     /// </summary>
     public sealed class Game
     {
         readonly string dir = Directory.CreateTempSubdirectory("yule").FullName;
         string scripts, resources;
+
+        // How long one Play may run before the game is taken as hung and killed.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
 
         public string Prefs => Path.Combine(dir, "prefs.json");
 
@@ -45,6 +49,8 @@
             return this;
         }
 
+        // Types the lines, closes the input and returns what the game printed once it exits;
+        // throws TimeoutException (with the output so far) if it runs past the limit.
         public string Play(params string[] lines) => Run("", lines);
 
         public string PlayDev(params string[] lines) => Run(" --dev", lines);
@@ -59,12 +65,19 @@
                 RedirectStandardError = true,
             };
             using var process = Process.Start(start);
+            // Both outputs are drained while the input is typed, so a game that prints a lot never blocks on a full pipe.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             foreach (var line in lines) process.StandardInput.WriteLine(line);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The game did not exit within {Limit.TotalMinutes} minutes; it printed:\n{output.Result}{error.Result}");
+            }
+            return output.Result + error.Result;
         }
 
         // The last "[show] NAME ..." line printed for that object.
